Option values that belong together are stored as one text with a delimiter between them, but the shared form definitions offer only the raw delimiter string. Every caller has to assemble and take apart such text itself. That is easy to get wrong, because the delimiter's characters also occur in ordinary option values: a last value of "50%" can come back as "50". Please provide one shared way to write and read these values, which refuses a value that could not be read back intact and can pick out the "other" option whatever its letter case. The stored format and existing constants must stay as they are.

ValueDelimiter is a bare string, "%|%", and its comment already warns that splitting on the single character '|' breaks the text. The warning covers only half of the subject. It says how not to read a joined value, but nothing about how to write one, and each caller is left to work out both sides from a three-character constant.

The writing side is where the trap is. The designer converter appends each item followed by the delimiter and then calls TrimEnd with the delimiter's characters. TrimEnd takes a set of characters, not a suffix, so it removes every trailing percent sign and bar, whether it came from the delimiter or from the user's own option.

Take two options, "25%" and "50%". Built that way, the text is "25%%|%50%%|%" before trimming and "25%%|%50" after it. Splitting that on the full delimiter gives "25%" and "50". The first option survives because a delimiter follows it; the last one loses its sign and no longer equals the option it was made from. With the new Join the text is "25%%|%50%", since string.Join puts the delimiter only between parts and nothing has to be trimmed. Split then returns "25%" and "50%".

I could leave this to the callers and merely extend the comment. But the rule about what a part may contain follows from the delimiter itself, so it belongs beside the delimiter. A small nested static class, MultiPartValue, fits the way the custom control property names are already grouped, and it keeps the method names short without crowding the outer class.

Changing the delimiter or escaping its characters would be the more thorough cure, but either one alters text that is probably already saved in form definitions. I rule that out. For ordinary parts Join produces the same text the converter produces today, and Split uses the full string with RemoveEmptyEntries, which is how the multiple choice designer already reads its default value. Text written before therefore stays readable, and text written by the new code stays readable to that reader.

Without escaping, some parts simply cannot be represented. The plain case is a part that contains "%|%". The less obvious case is a part that ends in "%|". Joining "a%|" and "b" gives "a%|%|%b", where the first delimiter is found at index 1, so the reader gets "a" and "|%b". A check that only looks for the delimiter inside the part misses this one.

One test covers both. CanHold appends the delimiter to the part and asks whether its first occurrence is exactly at the part's length. For "50%" the combined text is "50%%|%" and the first match is at 3, which is the length, so the part is fine. For "a%|" the first match is at 1 while the length is 3, so it is not. What follows the delimiter cannot disturb this, because the reader resumes after the match. The rule is slightly strict, as "a%|" would survive in last position, but a rule that depends on position would be harder to explain to whoever edits the options.

Join throws an ArgumentException for such a part. Dropping it or altering it silently would repeat the kind of loss I want to end. CanHold is public so that a designer can check an option before it gets that far. Empty parts are different: the reader discards them anyway, so Join skips null and empty strings, and CanHold reports false for them because they do not come back. An empty sequence gives an empty string, and Split returns an empty array for null or empty text.

The "other" option belongs to the same job, since it is one of the parts. The comment on OtherOptionIdentifier notes that the Guid is kept as a string and that upper-case hex would not match an ordinal comparison. Callers test it with Contains, so a part may hold more than the identifier alone. I keep that containment meaning in IsOtherOption and only make it ignore case. A part such as "{6883E9AA-B40B-4727-B7E7-4D5ACAF2F73E}" fails the present Contains test on case and passes the new one; the braces do no harm in either. FindOtherOption then returns the first matching part, or null when there is none.

The comparisons state their kind explicitly: Ordinal for the delimiter and OrdinalIgnoreCase for the identifier, because neither should depend on the user's culture. ValueDelimiter is a plain static field that can be reassigned, so the helpers read it at each call and keep no copy. System.Linq is the only new import, for the filtering and the first-match lookups. The opening comment and the two field comments also need to mention the helpers, or a reader of the constants will not find them.

Nothing changes for present callers. Both constants keep their type and value, and the converter goes on trimming as it does until it is moved over to Join. That move is a separate step elsewhere, and I would want to check there how a rejected option should be presented to the user, since an exception in the middle of a conversion is probably not the friendliest answer.

Tests should pin the round trip for "25%" and "50%", and for parts that begin with "|%", since those look suspicious but are safe. They should pin CanHold as false for "a%|%b", "a%|" and the empty string, and Join as throwing for the first two. An exact check that "a" and "b" give "a%|%b" guards the stored format. For the other option, one case with an upper-case identifier in braces and one value without it, expecting null, cover both outcomes.

@@ -1,12 +1,14 @@
 /*
- * Shared constants for form definitions: a delimiter for multi-part values, a version per control
- * kind, control property names, fixed Guids for the profiling form and its sources, and the
- * ControlType enum. ControlVersion is keyed by the int value of ControlType, so the two must
+ * Shared constants for form definitions: a delimiter for multi-part values with the helpers that
+ * write and read them, a version per control kind, control property names, fixed Guids for the
+ * profiling form and its sources, and the ControlType enum.
+ * ControlVersion is keyed by the int value of ControlType, so the two must
  * change together. The fields are static but neither const nor readonly, so any code can reassign
  * them and later reads see the new value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TalraLio.NetCommon
 {
@@ -15,6 +17,9 @@
 		/// <summary>
 		/// The separator is three characters long, so splitting needs the string overload of Split.
 		/// Splitting on the single character '|' would turn "a%|%b" into "a%" and "%b".
+		/// Its characters also occur in ordinary values, so trimming them from the end of a joined
+		/// text can cut the last value: "50%%|%" would become "50". MultiPartValue joins and splits
+		/// without that loss.
 		/// </summary>
 		public static string ValueDelimiter = "%|%";
 
@@ -63,7 +68,8 @@
         /// <summary>
         /// A Guid kept as a string, so comparisons with it are ordinal string compares. A value
         /// written with braces or upper-case hex would not match, although the parsed Guids would
-        /// be equal.
+        /// be equal. MultiPartValue.IsOtherOption finds the identifier in either case, with or
+        /// without braces.
         /// </summary>
         public static string OtherOptionIdentifier = "6883e9aa-b40b-4727-b7e7-4d5acaf2f73e";
 
@@ -118,6 +124,72 @@
             public static string CustomControlSandboxOptions = CustomControlPropertyPrefix + "SandboxOptions";
         }
 		
+        /// <summary>
+        /// Writes and reads texts that hold several values, such as the chosen options of a multiple
+        /// choice field. The parts stand with ValueDelimiter between them and none at the end. The
+        /// delimiter is read at each call, so a reassigned ValueDelimiter takes effect at once.
+        /// </summary>
+        public static class MultiPartValue
+        {
+            /// <summary>
+            /// Tells whether Split gives the part back unchanged after Join. This is false for an
+            /// empty part, for one that contains the delimiter, and for one whose end runs into the
+            /// delimiter that follows: "a%|" and "b" would be read back as "a" and "|%b".
+            /// </summary>
+            public static bool CanHold(string part)
+            {
+                return !string.IsNullOrEmpty(part)
+                    && (part + ValueDelimiter).IndexOf(ValueDelimiter, StringComparison.Ordinal) == part.Length;
+            }
+
+            /// <summary>
+            /// Joins the parts in their order. Null and empty parts are left out, since Split would
+            /// drop them anyway. Any other part that CanHold refuses causes an ArgumentException.
+            /// </summary>
+            public static string Join(IEnumerable<string> parts)
+            {
+                var filledParts = parts.Where(part => !string.IsNullOrEmpty(part)).ToList();
+                var refusedPart = filledParts.FirstOrDefault(part => !CanHold(part));
+                if (refusedPart != null)
+                {
+                    throw new ArgumentException("The value cannot be told apart from the delimiter: " + refusedPart, nameof(parts));
+                }
+
+                return string.Join(ValueDelimiter, filledParts);
+            }
+
+            /// <summary>
+            /// Returns the parts of a joined text without empty ones. Null or empty text has no parts.
+            /// </summary>
+            public static string[] Split(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return new string[0];
+                }
+
+                return value.Split(new[] { ValueDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// Tells whether the part carries OtherOptionIdentifier, alone or within a longer text.
+            /// The case of the hex digits does not matter.
+            /// </summary>
+            public static bool IsOtherOption(string part)
+            {
+                return !string.IsNullOrEmpty(part)
+                    && part.IndexOf(OtherOptionIdentifier, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            /// <summary>
+            /// Returns the first part of a joined text that is the other option, or null if none is.
+            /// </summary>
+            public static string FindOtherOption(string value)
+            {
+                return Split(value).FirstOrDefault(part => IsOtherOption(part));
+            }
+        }
+
 		public enum ControlContainerType
 		{
 		    FlowLayoutPanel,
